The house property summary boxes can disagree with the sheet they summarise. If a property column is left blank between two filled ones, the last filled property drops out of every total. A column added by advancing can likewise miss the cell settings of the bottom rows when a row above them is blank. Clicking the row 4 flag resets row 5 but leaves that property's figures and the totals as they were. The totals should cover every property and follow the flag at once, because the house property result feeds the current year setoff.

The summary boxes are blanked and then rebuilt by a loop that starts at column 1 and ends at num5. Today num5 is NonEmptyColumnCount minus 1. That is right only when the filled columns sit side by side from column 0, because the property is by its name a count of columns holding data, not the position of the last one. As soon as a blank column lies among the filled ones, the count falls behind the last index and the loop stops early.

Take a sheet with four columns: something in column 0, 100000 in row 9 of column 1, nothing in column 2, and 60000 in row 9 of column 3. Three columns are non-empty, so num5 is 2 and the loop visits columns 1 and 2. txtTotalAnnualLetableValue ends at 100000 and the second property is silently missing, as it is from every box the loop fills. With the bound taken from ColumnCount, num5 is 3, column 3 is visited and the box ends at 160000.

HPAdvanceNext has the same mistake on the other axis. It copies cell settings to the new last column for rows 0 up to NonEmptyRowCount minus 1, and its comment claims this reaches the last non-empty row. With data in rows 0 to 19 except a blank row 8, the count is 19 and the copy ends at row 18, so row 19 of the new property does not receive its neighbour's settings. Using RowCount, the copy reaches row 19. I want both bounds mended together, since a new column that does not behave like its neighbour is another way for a property to end up with wrong figures.

I considered looking up the index of the last non-empty row and column instead. The full extent of the sheet is simpler, it uses ColumnCount, which HPAdvanceNext already relies on, and its sibling RowCount, and it needs no assumption about what the grid regards as empty. The price is a few extra passes. A blank cell counts as 0 through Conversion.Val, so visiting blank columns leaves the totals alone, and copying settings into rows with no data should be harmless.

The third gap is the click handler. A click in row 4 writes 1 or 0 into row 5 of the same column and then returns, so nothing derived from the flag or from row 5 moves at that moment. A later change event probably catches up, but until then the sheet shows a new value in row 5 beside old results. If a click makes row 5 go from 1 to 0 on a property whose computed figures still reflect full ownership, those figures and the boxes stay put today; with the recalculation they are worked out again from the new row 5 before the handler returns.

I call HPCalculation for that rather than going through sprHouseProperty_Change, because a click is not a cell edit and I would have to make up change arguments for it. The call comes after row 5 is written, so the calculation sees the new share. It is limited to columns above 0, as column 0 is not a property column; the write to row 5 itself stays unconditional, as it is now. If the grid raises a change event afterwards, the same inputs should simply give the same results twice.

Callers are unaffected in form. Another part of the form calls HPAdvanceNext with no arguments and sprHouseProperty_Change with row 0 and column 1, and neither signature moves. What such a caller gains is that totals rebuilt through that event include properties beyond a gap. The comments on both loops and the opening description of the class need to match, since they speak of non-empty counts and name only a cell change as the trigger.

A test should pin down the four-column case with its 160000, the same sheet with column 2 filled so that contiguous entries still total correctly, and a new column whose row 19 takes its neighbour's cell type despite a blank row 8. For the flag, it should click row 4 in a property column and check that the column's results and the boxes agree with row 5 without any further edit, and that a click in column 0 triggers no recalculation.

@@ -2,8 +2,9 @@
  * Event handlers for one part of a partial form keep derived text boxes and spreadsheet cells in
  * step with what the user types. Text-change handlers total groups of amounts and split a
  * difference into a payable or a refund amount. Spread handlers grow a sheet by a row or column
- * when the user advances past its edge. A change in any data column of sprHouseProperty
- * recalculates that column's rows and re-totals every column into summary text boxes. txtHPTotal
+ * when the user advances past its edge. A change in any data column of sprHouseProperty, or a
+ * click on that column's row 4 cell, recalculates the column's rows and re-totals every column
+ * of the sheet, blank ones included, into summary text boxes. txtHPTotal
  * then feeds its result into the sprCurrYearSetoff sheet. MouseDown handlers record the spread
  * last clicked in the shared static TPITRMod1.activeSpread.
  */
@@ -139,9 +140,10 @@
 			// index 3 as "3".
 			this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(checked(this.sprHouseProperty_Sheet1.ColumnCount - 1)).Label = Conversions.ToString((double)this.sprHouseProperty_Sheet1.ColumnCount - Conversions.ToDouble(Conversions.ToString(1)));
 			this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(checked(this.sprHouseProperty_Sheet1.ColumnCount - 1)).Font = this.sprHouseProperty_Sheet1.ColumnHeader.Columns.Get(checked(this.sprHouseProperty_Sheet1.ColumnCount - 2)).Font;
-			// Copies font, cell type and formula for rows up to the last non-empty row, so the new
-			// column behaves like its neighbour.
-			int num = checked(this.sprHouseProperty_Sheet1.NonEmptyRowCount - 1);
+			// Copies font, cell type and formula for every row of the sheet, so the new column
+			// behaves like its neighbour. NonEmptyRowCount is a count, not a last index: with a
+			// blank row in between it would stop short of the bottom rows.
+			int num = checked(this.sprHouseProperty_Sheet1.RowCount - 1);
 			for (int i = 0; i <= num; i = checked(i + 1))
 			{
 				this.sprHouseProperty_Sheet1.Cells[i, checked(this.sprHouseProperty_Sheet1.ColumnCount - 1)].Font = this.sprHouseProperty_Sheet1.Cells[i, checked(this.sprHouseProperty_Sheet1.ColumnCount - 2)].Font;
@@ -225,9 +227,10 @@
 			this.txtTotalHPIncome.Text = "";
 			this.txtHPArrears.Text = "";
 			this.txtTotalHousePropIncome.Text = "";
-			// Sums columns 1 to NonEmptyColumnCount - 1, so every column is re-totalled, not only
-			// the one just recalculated.
-			int num5 = checked(this.sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
+			// Sums columns 1 to ColumnCount - 1, so every column is re-totalled, not only the one
+			// just recalculated. Blank columns add 0; bounding by NonEmptyColumnCount would drop
+			// the last property whenever a column before it is blank.
+			int num5 = checked(this.sprHouseProperty_Sheet1.ColumnCount - 1);
 			for (int i = 1; i <= num5; i = checked(i + 1))
 			{
 				this.txtTotalAnnualLetableValue.Text = Conversions.ToString(Conversion.Val(this.txtTotalAnnualLetableValue.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(this.sprHouseProperty_Sheet1.Cells[9, i].Value)));
@@ -284,7 +287,7 @@
 		private void sprHouseProperty_ButtonClicked(object sender, EditorNotifyEventArgs e)
 		{
 			// Only clicks in row 4 matter; when that cell's value equals false, row 5 becomes 1,
-			// otherwise 0.
+			// otherwise 0. The column's figures and the totals are then brought up to date.
 			bool flag = e.Row == 4;
 			if (flag)
 			{
@@ -297,6 +300,13 @@
 				{
 					this.sprHouseProperty_Sheet1.Cells[5, e.Column].Value = 0;
 				}
+				// Runs after row 5 is set, so the calculation uses the new share. Column 0 is
+				// skipped because it is not a property.
+				bool flag3 = e.Column > 0;
+				if (flag3)
+				{
+					this.HPCalculation(checked((short)e.Column));
+				}
 			}
 		}
 	}
